The shop and settings flip sequences can overlap. A sequence takes several random pauses, and each button becomes pressable as soon as it is toggled. A button pressed mid-sequence starts a second sequence for the same group. That re-shuffles the array the first one is still walking, toggles buttons a second time and switches panels twice, so buttons end up enabled or disabled at random.

While a group is flipping, further presses for that group should be ignored. The open-all request (-2) should always take effect and leave every button in a known state. The shop and settings code is also duplicated and should share one implementation.

The change methods, ShopButtonsChange and SettingButtonsChange, shuffle their animator array in place and store it back in the field. Each then calls StartCoroutine with no further checks. The coroutines FlipShopButtons and FlipSettingButtons loop over the field by index. For every button they set the "change" trigger, invert the button's interactable flag, play the flip sound and yield a WaitForSeconds of UnityEngine.Random.Range(0, maxRandomTime). Only after the last button do they activate the panel whose index equals the argument and deactivate the others.

This produces two problems once a second call arrives before the first sequence has finished. First, the shuffle rewrites the array the running coroutine indexes into. The running loop can land on a button it already toggled, which flips it back, or never reach a button at all. Second, the new coroutine inverts every button again, because the code toggles interactable instead of setting it. After both sequences end, some buttons have been toggled once, some twice and some three times, and the panel is switched by whichever coroutine ends last.

Such a press is easy to make. With maxRandomTime at its default of 0.3, a group of n buttons needs up to about 0.3·n seconds. The first button flipped is already interactable while the rest are still waiting, and its OnClick calls ShopButtonsChange or SettingButtonsChange again.

Take two shop buttons A and B, both disabled, and a call with 0. The coroutine toggles A to enabled and waits. If A is pressed now, the current code shuffles the array, perhaps into B, A. A second coroutine toggles B to enabled and waits. The first coroutine resumes at index 1, which is now A, and disables it again. The second coroutine then reaches A and enables it. The result depends on timing. With the guard, the press on A returns immediately. The single sequence enables A and B, then shows scroll view 0 and hides the other.

I want a busy flag per group: shopFlipping and settingFlipping. The change methods return early while the flag is set. The wrapper coroutines set the flag when they begin and clear it when the shared sequence completes.

I also keep the Coroutine handle that StartCoroutine returns. A -2 call can then stop the running sequence and go ahead. Ignoring -2 while busy would be wrong: -2 is the request that forces every button open and enabled, so it is exactly the call that repairs a half-finished toggle pass. Stopping the coroutine skips the wrapper's final line, so the change method clears the flag itself before starting the new sequence.

Why not queue the press and run it after the current sequence? A queued second toggle would still invert every button once more, and the shop and settings tabs probably expect one sequence per press. Dropping the press matches what a user sees, since the buttons are visibly still flipping.

Why not set interactable to an absolute value instead of toggling? That would change what each tab leaves enabled. The scene probably builds its tabs with different initial interactable states, such as false for FactoriesTab and true for ShopBack, and relies on the toggle to swap them. That behaviour stays.

The two flip coroutines are identical apart from the fields they read. I am moving the loop into one shared coroutine, FlipButtons, which takes the animators, the panels and the panel number. FlipShopButtons and FlipSettingButtons keep their public virtual signatures and become thin wrappers that set their flag, step through the shared enumerator with MoveNext and yield each Current, then clear the flag.

Stepping the enumerator inline keeps everything in one Unity coroutine, so the handle saved in the change method covers the whole sequence. A nested StartCoroutine would create a second coroutine that StopCoroutine on the outer handle would not stop. Anyone who still starts FlipShopButtons directly with StartCoroutine gets the same flips as today. They bypass the early return but still set and clear the flag.

One edge case is deactivation. When the GameObject is deactivated, Unity stops its coroutines, and the wrapper's final line that clears the flag never runs. The group would then ignore every later press. An OnDisable handler stops this component's coroutines and resets both flags and handles. MainAreaButtonAnimation is started by MainScript on its own component, so StopAllCoroutines here does not touch it. A sequence cut short this way leaves buttons half toggled, just as deactivation does today, and a -2 call restores them.

The -2 path has no yield, so StartCoroutine runs it to completion before it returns. The flag is set and cleared within that one call, and the stored handle refers to a finished coroutine. StopCoroutine on a finished coroutine is harmless. Because the shuffle now happens only when no sequence is running, or after the running one has been stopped, the array is never reordered under a live loop.

The existing scene calls ShopButtonsChange(0), ShopButtonsChange(1), ShopButtonsChange(-1) and the matching settings calls. These behave exactly as before when pressed one at a time. -1 still toggles every button and hides every panel, because no index equals -1. The header comment and the settings summary need updating to describe the guard and the shared routine. The existing comments about toggling, the random pause and the panel switch move into the shared loop.

A test should check several things. A second ShopButtonsChange(1) issued before the first sequence ends changes no interactable flag and no panel. A -2 issued mid-sequence leaves every button interactable and every panel inactive. After a sequence finishes, the next press is accepted again. Deactivating the object mid-sequence does not leave the group permanently locked.

@@ -4,6 +4,9 @@
  * triggers the buttons in that order, toggling their interactable state, playing a sound and
  * waiting a random delay. Afterwards it activates only the panel whose index matches. Passing -2
  * opens every button at once with no delay, and since no index equals -2, it hides every panel.
+ * While a group's sequence runs, further change calls for that group are ignored, because they
+ * would re-shuffle the array being walked and toggle the buttons twice. Only -2 is always honored:
+ * it stops the running sequence of its group and opens every button.
  */
 using System;
 using System.Collections;
@@ -29,19 +32,53 @@
     public Animator tapButtonAnimator;
     public Animator[] otherButtonAnimators;
 
+	// Set while a flip sequence of the group is running, so a second press cannot interleave
+	// with it.
+	private bool shopFlipping;
+	private bool settingFlipping;
+	private Coroutine shopRoutine;
+	private Coroutine settingRoutine;
+
+	public virtual void OnDisable()
+	{
+		// Deactivating the object stops the coroutines before they clear their flags, which
+		// would otherwise lock both groups for good.
+		StopAllCoroutines();
+		shopFlipping = false;
+		settingFlipping = false;
+		shopRoutine = null;
+		settingRoutine = null;
+	}
+
 	
 	
 	public virtual void ShopButtonsChange(int scrollViewNumber)
 	{
+		if (scrollViewNumber == -2) {
+			// Opening everything always wins: the running sequence is cut short and the open
+			// pass puts every button back into a known state.
+			if (shopRoutine != null) StopCoroutine(shopRoutine);
+			shopFlipping = false;
+		} else if (shopFlipping) {
+			// A flip is still running; another one would shuffle the array it is walking and
+			// toggle the buttons a second time.
+			return;
+		}
 		// The shuffled array is kept in the field, so the next press starts from this order.
 		shopButtonAnimators = ShuffleAnimatorArray(shopButtonAnimators);
-		StartCoroutine(FlipShopButtons(scrollViewNumber));
+		shopRoutine = StartCoroutine(FlipShopButtons(scrollViewNumber));
 	}
 	
 	public virtual void SettingButtonsChange(int contentNumber)
 	{
+		if (contentNumber == -2) {
+			if (settingRoutine != null) StopCoroutine(settingRoutine);
+			settingFlipping = false;
+		} else if (settingFlipping) {
+			return;
+		}
 		settingButtonAnimators = ShuffleAnimatorArray(settingButtonAnimators);
-		StartCoroutine(FlipSettingButtons(contentNumber));
+		settingRoutine = StartCoroutine(FlipSettingButtons(contentNumber));
 	}
 	
 	public virtual Animator[] ShuffleAnimatorArray(Animator[] array)
@@ -60,60 +97,55 @@
 	
 	public virtual IEnumerator FlipShopButtons(int scrollViewNumber)
 	{
-        
-        for (int i = 0; i < shopButtonAnimators.Length; i++)
-        {
-			if (scrollViewNumber != -2) {
-				shopButtonAnimators[i].SetTrigger("change");
+		// Stepping the shared sequence inline keeps it inside this one coroutine, so stopping
+		// the handle kept in ShopButtonsChange stops the whole sequence.
+		shopFlipping = true;
+		IEnumerator flip = FlipButtons(shopButtonAnimators, scrollViews, scrollViewNumber);
+		while (flip.MoveNext()) yield return flip.Current;
+		shopFlipping = false;
+	}
+
+	/// <summary>
+	/// Flips one button group in its current array order, then shows only the panel whose index
+	/// matches panelNumber. -2 opens and enables every button in one frame with no sound and, since
+	/// no index equals -2, hides every panel.
+	/// </summary>
+	public virtual IEnumerator FlipButtons(Animator[] animators, GameObject[] panels, int panelNumber)
+	{
+		for (int i = 0; i < animators.Length; i++)
+		{
+			if (panelNumber != -2) {
+				animators[i].SetTrigger("change");
 				// Toggling rather than setting means each non -2 call flips every button between
 				// enabled and disabled.
-				shopButtonAnimators[i].GetComponent<Button>().interactable = !shopButtonAnimators[i].GetComponent<Button>().interactable;
+				animators[i].GetComponent<Button>().interactable = !animators[i].GetComponent<Button>().interactable;
 				GetComponent<AudioSource>().PlayOneShot(flipSound);
 				// The float Range gives a pause between 0 and maxRandomTime, for example up to 0.3
 				// seconds, so the buttons flip one after another.
 				yield return new WaitForSeconds(UnityEngine.Random.Range(0, maxRandomTime));
 			} else {
-				shopButtonAnimators[i].SetTrigger("open");	
-				shopButtonAnimators[i].GetComponent<Button>().interactable = true;
+				animators[i].SetTrigger("open");
+				animators[i].GetComponent<Button>().interactable = true;
 			}
 		}
 		// This runs only after the last button has been triggered, so the panel changes at the end
 		// of the flip sequence.
-		for (int i = 0; i < scrollViews.Length; i++)
+		for (int i = 0; i < panels.Length; i++)
 		{
-			if (i == scrollViewNumber) scrollViews[i].SetActive(true); else scrollViews[i].SetActive(false);
-			
+			if (i == panelNumber) panels[i].SetActive(true); else panels[i].SetActive(false);
 		}
 	}
 	
 	/// <summary>
 	/// Same as FlipShopButtons for the settings buttons and their content panels, with -2 meaning open
-	/// all.
+	/// all. Both run the shared FlipButtons sequence.
 	/// </summary>
 	public virtual IEnumerator FlipSettingButtons(int contentNumber)
 	{
-		
-        
-        for (int i = 0; i < settingButtonAnimators.Length; i++)
-		{
-			// As in the shop version, -2 opens and enables every button in one frame with no
-			// sound.
-			if (contentNumber != -2) {
-				settingButtonAnimators[i].SetTrigger("change");
-				settingButtonAnimators[i].GetComponent<Button>().interactable = !settingButtonAnimators[i].GetComponent<Button>().interactable;			
-				GetComponent<AudioSource>().PlayOneShot(flipSound);
-				yield return new WaitForSeconds(UnityEngine.Random.Range(0, maxRandomTime));
-			} else {
-				settingButtonAnimators[i].SetTrigger("open");
-				settingButtonAnimators[i].GetComponent<Button>().interactable = true;
-			}
-		}
-		for (int i = 0; i < settingButtonContents.Length; i++)
-		{
-			if (i == contentNumber) settingButtonContents[i].SetActive(true); else settingButtonContents[i].SetActive(false);
-			
-		}
-
+		settingFlipping = true;
+		IEnumerator flip = FlipButtons(settingButtonAnimators, settingButtonContents, contentNumber);
+		while (flip.MoveNext()) yield return flip.Current;
+		settingFlipping = false;
 	}
 	
 	/// <summary>
